The rate-me popup's owner cannot tell which button the player pressed, because the popup just removes itself. So the menu cannot remember that the player already rated or asked to be reminded later. The popup should report the player's choice to whoever shows it.

Today both button handlers in the constructor end in `RemoveFromContainer()`. The yes button calls `Application.OpenURL` first. Nothing else leaves the popup. The main menu builds the popup with six strings and keeps the instance as `rateWindow`, but it has nothing to listen to. It cannot store "already rated" or schedule a reminder, so it would likely show the same popup again on the next visit. The popup is the only place that knows which button was released, so the notification has to come from here.

The code already points to the form. `FButton` exposes `SignalRelease` as an event that the constructor subscribes to with a lambda. I follow that pattern and give the popup two public events, `SignalRateYes` and `SignalRateLater`, each typed `Action<CRateMe>`. That needs `using System;`. I prefer two events over one event carrying a bool or enum, because the handlers read the same way as the button ones and no new type is needed. Constructor callbacks would break the existing six-argument call or need more overloads. Events leave that call untouched.

On ordering, I raise each event after `RemoveFromContainer()`. The removal runs `HandleRemovedFromStage` when the popup is on stage, which drops the touch target and the update subscription. A handler therefore sees the popup already detached and can safely add another window. For yes, the URL is still opened first, as now. Each raise is guarded with a null check, in the plain style this code uses, so a popup with no subscribers behaves exactly as before. The header comment says only that the buttons remove the popup and that the yes button opens a store URL, so it has to mention the new notifications.

Example: the player presses "later" on `rateWindow` with no handlers attached. Now the popup is removed and nothing else happens, and after the change the result is the same. If the menu subscribes to `SignalRateLater`, the popup is removed and then the handler runs once with `rateWindow` as its argument. A test should pin that each button raises only its own event, exactly once, and that the popup is out of its container by the time the handler runs.

@@ -1,13 +1,21 @@
 /*
  * Builds a popup that asks the player to rate the app: a half-transparent black backdrop, a
  * background image and two buttons. Both buttons remove the popup from its container, and the yes
- * button first opens a store URL. While on stage, the popup registers as a single-touch target
- * that accepts every touch that begins, and it subscribes an update handler that does nothing.
+ * button first opens a store URL. After removing itself, the popup raises SignalRateYes or
+ * SignalRateLater so its owner can record the player's choice. While on stage, the popup registers
+ * as a single-touch target that accepts every touch that begins, and it subscribes an update
+ * handler that does nothing.
  */
+using System;
 using UnityEngine;
 
 public class CRateMe : FContainer, FSingleTouchableInterface
 {
+    // Raised when the player chooses to rate, after the store page is requested and the popup removed.
+    public event Action<CRateMe> SignalRateYes;
+    // Raised when the player postpones rating, after the popup is removed.
+    public event Action<CRateMe> SignalRateLater;
+
     public CRateMe(string elemBackground, string elemYes_normal, string elemYes_over, string elemLater_normal, string elemLater_over, string elemClickSound)
     {
         _fadeBackground = new FSprite("Images/imgBackgroundBlack");
@@ -31,6 +39,8 @@
         buttonYes.SignalRelease += (button) => {
             Application.OpenURL("market://details?id=YOUR_APP_PACKAGE_ID");
             RemoveFromContainer();
+            if (SignalRateYes != null)
+                SignalRateYes(this);
         };
         AddChild(buttonYes);
 
@@ -39,6 +49,8 @@
         buttonLater.y = -70;
         buttonLater.SignalRelease += (button) => {
             RemoveFromContainer();
+            if (SignalRateLater != null)
+                SignalRateLater(this);
         };
         AddChild(buttonLater);
     }
